An e-mail template holds a salutation, text, signature, subject and recipients, but only as separate strings. Code that wants to send mail from one has to assemble the body, choose between plain and HTML variants and split the address fields itself, so results can differ from place to place. A template should yield a ready standard .NET mail message. HTML gaps are filled from the plain text, semicolon-separated addresses work, a multi-line subject becomes one line, and a malformed address is reported as a format error. The sender stays the caller's business, the RTF signature is not used, and stored values remain untouched.

The item class describes itself as an e-mail text template keyed by Benutzer, Sprache, Belegart and Mandant, and that is where its job stops today. It stores the pieces of a mail and hands them back one at a time. Nothing around the properties or the factory methods I am touching says how the pieces belong together, although the set of fields only makes sense as parts of one message.

The gap matters because the assembly is not trivial. The comment on the signature says that plain text, HTML and RTF are stored separately and none is derived from another, so a template can carry an HTML signature next to a text that exists only as plain text. The comment on the recipients says they are free strings with no enforced format. Every sender therefore has to decide what to do about a missing variant and about separators, and two senders can easily decide differently.

From the rest of the program I know that a factory creates, fetches and deletes these items by their four key values and loads the set by Mandant. None of that has to change. I add one public method on the item, plus private helpers, and leave every existing signature and property alone, so those calls keep compiling and keep getting what they get now.

For the result type I take MailMessage from System.Net.Mail. A small type of my own with a subject, two bodies and some address lists would only move the problem, because each caller would then have to translate it again. MailMessage already has a place for every field in question, including blind copies and reply addresses. It also lets a plain body and an HTML alternative travel together, which is just what separately stored variants call for.

I make it a method and not a property. The computed Value properties carry attributes to stay out of data binding and property grids, and a message built on every read would be worse still, since it is disposable. A method makes clear that each call produces a new object and that the caller owns it. The sender is also left to the caller, because the template has no field for it. The framework may prefill it from mail settings in configuration, and I do not interfere with that.

The body consists of salutation, text and signature in that order, with blank ones skipped so that no stray gaps appear. Take a template with the salutation "Guten Tag,", the text "Preis < 100", a line break and "Danke", and the plain signature "Vertrieb". Today a caller gets three unrelated strings. With the new method the plain body is those three sections with an empty line between them, and since no HTML is stored, the message has no HTML part at all.

Now give the same template the HTML signature "<b>Vertrieb</b>". The plain body stays as before, and an HTML alternative appears beside it: "Guten Tag,<br /><br />Preis &lt; 100<br />Danke<br /><br /><b>Vertrieb</b>". The stored HTML goes in as it stands, while the salutation and the text are encoded and get their line breaks converted. Without the encoding, the less-than sign could be taken for the start of a tag and spoil the display.

The reverse gap needs a different answer. If the text exists only as HTML, a plain body made from the remaining sections would greet the reader, sign off and say nothing in between. Stripping tags to recover plain text is guesswork that I do not want in an entity class. So when either the text or the signature exists only in HTML, the message is sent as HTML alone, with IsBodyHtml set, and no incomplete plain version is offered.

There is one assumption here that still has to be checked against real data: I treat stored HTML as a fragment. If somebody keeps a complete document in EMailTextHTML, the salutation would land in front of its opening tag. Mail clients probably tolerate that, but it is not clean. Rewriting documents goes beyond what this needs, so I state the expectation in the comment on the property, where whoever fills the field will read it.

The RTF signature plays no part. MailMessage has no natural slot for it, and converting it would need a library this file does not use. I say so in the signature comment. The existing remark that none of the variants is derived from another remains true of the stored values, so I keep it and only add that the HTML body borrows the plain signature when no HTML one is there.

For addresses, MailAddressCollection.Add already accepts a comma-separated list and understands quoted display names that contain a comma. What it does not accept is the semicolon, which people commonly type between recipients. Two addresses joined by a semicolon would fail if the field were passed straight in. I therefore split on semicolons only, trim the parts, skip blank ones and let the framework handle commas. Splitting on commas myself would cut a quoted "Nachname, Vorname" in half. A semicolon inside a quoted name would still be split, a rare case I accept.

An entry that is not a valid address makes Add throw a FormatException, and I let it through. Swallowing it would mean a mail that silently misses a recipient, and checking in the property setters would reject values that can be stored today. The comment on the recipient fields keeps its statement that storing enforces nothing and now says when the check does happen. The addresses are processed before anything else, so a failure occurs while the message still holds no view that would need disposing.

The subject has a trap of its own: MailMessage refuses a subject that contains a carriage return or a line feed. The field is an ordinary string, so a pasted line break is possible, and it would surface as an ArgumentException far from its cause. I join the non-empty lines with a space, so "Rechnung", a line break and "Mai" become "Rechnung Mai". The stored EMailBetreff is only read, never written back.

Tests should pin down the three body shapes: plain only, plain with an HTML alternative, and HTML alone when a plain counterpart is missing. They should also fix the encoding of a less-than sign, the skipping of a blank section, a semicolon list with a trailing separator, a quoted name with a comma, the FormatException for a malformed entry and the two-line subject. A last check that the template's fields are unchanged after the call would guard the promise that building a message only reads.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Mail;
+using System.Text;
 
 using Renlarex.Core.ComponentModel;
 
@@ -9,7 +12,8 @@
 {
 	/// <summary>
 	/// E-mail text template keyed by Benutzer, Sprache, Belegart and Mandant, so each user can keep
-	/// one template per language and document type within a company.
+	/// one template per language and document type within a company. CreateMailMessage turns the
+	/// stored parts into a message that is ready to be sent.
 	/// </summary>
 	[Serializable()]
 	public class EmailTexteItem: EntityItem
@@ -124,7 +128,8 @@
 		}
 		/// <summary>
 		/// Signature is stored separately as plain text, HTML and RTF; each variant is set on its
-		/// own and none is derived from another.
+		/// own and none is derived from another. A created message encodes the plain signature for its
+		/// HTML body when no HTML one is stored; the RTF variant is not used there.
 		/// </summary>
 		public string EMailSignaturHTML
 		{
@@ -159,6 +164,10 @@
 		{
 			get { return GetString(EMailBetreffFieldID); }
 		}
+		/// <summary>
+		/// Expected to be an HTML fragment, not a complete document: a created message puts the
+		/// salutation in front of it and the signature behind it.
+		/// </summary>
 		public string EMailTextHTML
 		{
 			get { return GetNullableString(EMailTextHTMLFieldID); }
@@ -171,7 +180,8 @@
 			get { return GetString(EMailTextHTMLFieldID); }
 		}
 		/// <summary>
-		/// Recipient fields are stored as free strings; no address format is enforced here.
+		/// Recipient fields are stored as free strings; no address format is enforced here. They are
+		/// parsed only when a message is created, with semicolons or commas between the addresses.
 		/// </summary>
 		public string EMailAn
 		{
@@ -308,6 +318,93 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		#endregion Factory Methods
+		#region Message Creation
+		/// <summary>
+		/// Creates a mail message from the subject, texts, signature and addresses of this template.
+		/// The caller sets the sender and disposes the message.
+		/// </summary>
+		/// <exception cref="FormatException">A recipient field contains an invalid address.</exception>
+		public MailMessage CreateMailMessage()
+		{
+			MailMessage message = new MailMessage();
+			// Addresses come first, because they can be rejected and the message holds nothing
+			// that needs disposing at this point.
+			AddAddresses(message.To, EMailAnValue);
+			AddAddresses(message.CC, EMailCcValue);
+			AddAddresses(message.Bcc, EMailBccValue);
+			AddAddresses(message.ReplyToList, EMailAntwortenAnValue);
+			message.Subject = ToSingleLine(EMailBetreffValue);
+
+			if (string.IsNullOrWhiteSpace(EMailTextHTMLValue) && string.IsNullOrWhiteSpace(EMailSignaturHTMLValue))
+			{
+				message.Body = ComposeTextBody();
+			}
+			else if (IsHtmlOnly(EMailTextValue, EMailTextHTMLValue) || IsHtmlOnly(EMailSignaturValue, EMailSignaturHTMLValue))
+			{
+				// A plain body would lack a part of the template, so none is offered.
+				message.Body = ComposeHtmlBody();
+				message.IsBodyHtml = true;
+			}
+			else
+			{
+				message.Body = ComposeTextBody();
+				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(ComposeHtmlBody(), Encoding.UTF8, "text/html"));
+			}
+			return message;
+		}
+		private string ComposeTextBody()
+		{
+			return JoinSections(Environment.NewLine + Environment.NewLine, EMailAnspracheValue, EMailTextValue, EMailSignaturValue);
+		}
+		private string ComposeHtmlBody()
+		{
+			return JoinSections("<br /><br />",
+				TextToHtml(EMailAnspracheValue),
+				string.IsNullOrWhiteSpace(EMailTextHTMLValue) ? TextToHtml(EMailTextValue) : EMailTextHTMLValue,
+				string.IsNullOrWhiteSpace(EMailSignaturHTMLValue) ? TextToHtml(EMailSignaturValue) : EMailSignaturHTMLValue);
+		}
+		private static bool IsHtmlOnly(string text, string html)
+		{
+			return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(html);
+		}
+		private static string JoinSections(string separator, params string[] sections)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (string section in sections)
+			{
+				if (string.IsNullOrWhiteSpace(section))
+					continue;
+				if (body.Length > 0)
+					body.Append(separator);
+				body.Append(section);
+			}
+			return body.ToString();
+		}
+		private static string TextToHtml(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+			return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+		}
+		private static string ToSingleLine(string text)
+		{
+			// MailMessage does not accept line breaks in the subject.
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+			return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		private static void AddAddresses(MailAddressCollection target, string addresses)
+		{
+			if (string.IsNullOrWhiteSpace(addresses))
+				return;
+			// Commas are left to the collection, which also knows quoted names containing them.
+			foreach (string part in addresses.Split(';'))
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					target.Add(part.Trim());
+			}
+		}
+		#endregion
 		/// <summary>
 		/// No dependent child data for this entity.
 		/// </summary>
